The filter enums get their Polish labels here, but nothing says which values each filter offers or in what order. Any screen that fills a filter combo box has to keep its own list of members and then call Get on each. That list can silently fall out of step with the switches. A new value would then show the fallback text, such as "(dowolny)" or an empty string. I want each filter's choices, and their labels in the same order, to be available from this class. Existing Get results must stay exactly as they are.

Right now the class does one thing. It has nine static overloads, all named Get, and each one switches over the members of one ef enum and returns a Polish string. The default branches are deliberately forgiving. Seven of them return the "any" or "all" text, so an unknown value reads as "(dowolny)", "(wszystkie)" or "(wszyscy)". The efStatusDostDok default returns "Niedostarczono", and the efTypFaktury default returns an empty string. That forgiveness is the reason a missing list is a problem and not just an inconvenience. If a caller builds a combo box from a list it wrote itself and puts in a value the switch does not name, nothing fails. The user just sees a second "(wszystkie)" or a blank entry.

The class also has no way to say which values belong to a filter. The only source of truth for "the choices of efTypSzabl" is the set of case labels inside that Get overload, and callers cannot reach it. So every screen that offers these filters probably repeats those member lists by hand. Each switch already shows the knowledge in a fixed order: Dowolny, Aktywny, Nieaktywny; Wszystkie, WindPojedyn, WindZbiorczo, Info, PlikZewn; and so on. I want to expose that same knowledge next to the switch that gives it meaning.

My plan is to put one argument-free method in each region, right after its Get overload. The method returns a fresh array of that enum's values in the order the switch lists them. I name them Wartosci plus the enum name without the ef prefix: WartosciAktywnosc, WartosciRodzajWiad, WartosciTypSzabl, WartosciTypFaktury, WartosciDowTakNie, WartosciStatusDostDok, WartosciTypPodm, WartosciTypWiad and WartosciEwidDodStatus. Keeping each list in the same region as its switch means that anyone who adds a case sees the list a few lines below and is likely to extend both.

I considered making these lists overloads of a single name, as Get is. They take no argument, though, so there is nothing to resolve an overload on. The class summary already warns that the shared Get name makes a literal 0 ambiguous. Distinct names avoid adding another trap of that kind. I also considered reflecting over the enum types to list their members. That would list whatever the enum declares, not what the filter is meant to offer. It would also follow the numeric order of the enum values, not the order this file has chosen. The point is to publish the file's own choices, so explicit arrays are the honest form.

Each method builds a new array on every call instead of handing out a shared static one. A caller that sorts or overwrites the array it receives therefore cannot change what the next caller sees. These lists are tiny and built only when a form is filled, so the allocation does not matter.

To turn a list into labels, I add one generic helper, Nazwy<T>. It takes the array and a System.Func<T, string>, and returns a string array of the same length, where position i holds the label of value i. The natural second argument is the Get method group itself. For example, FiltrNazwy.Nazwy(FiltrNazwy.WartosciTypWiad(), FiltrNazwy.Get) works because T is inferred as efTypWiad from the array, and the method group then converts to the single Get overload taking efTypWiad. I avoid writing nine more overloads that would each loop over one enum. The file has no using directives, so I spell out System.Func in full rather than add an import for one name.

On order, I keep exactly the order of the case labels, even where that is not the usual layout for a filter. In efTypFaktury the switch lists Przeterminowane and Terminowe before Wszystkie, and then the day bands. Moving "(wszystkie)" to the front would be my guess about how the screens want it. A caller that wants the "all" entry first can reorder the array it owns. For efStatusDostDok the switch has no "any" member at all, only Dostarczono and Niedostarczono, so its list has two entries and offers no unrestricted choice. That matches what Get can express today.

Here is a concrete case. Today a screen that wants the template-type filter has no call to make. It must write efTypSzabl.Wszystkie, WindPojedyn, WindZbiorczo, Info and PlikZewn itself. If it wrote a cast value such as (efTypSzabl)99, Get would quietly return "(wszystkie)". With the new lines, WartosciTypSzabl() returns those five members in that order. Passing it through Nazwy with Get yields "(wszystkie)", "Windykacja faktura pojedyncza", "Windykacja faktury zbiorczo", "Wiadomość informacyjna" and "Plik zewnętrzny".

Here is a second case. WartosciTypFaktury() returns eleven values. Their labels start with "Przeterminowane", "Terminowe", "(wszystkie)", "Przeterminowane - niezapłacone do 7 dni", and end with "Terminowe - płatne w dniu dzisiejszym". None of them is the empty string that the efTypFaktury default produces. A caller using the list can therefore never show a blank entry.

Nothing about Get changes. No case label, returned text or default branch is touched, and the nine overloads keep their names and signatures. Any existing call site that passes an enum value gets exactly the same string. The new members are all additive and static, and the class still holds no instance state.

Two comments need attention. The file header says the class gives each value its text through nine Get overloads. That stays true, but it should now also mention the value lists and the Nazwy helper, so a reader knows where the filter choices come from. The class summary warns about the shared Get name and the literal 0. I extend it to note that the Wartosci methods have distinct names and take no argument, so they carry no such ambiguity. The other inline comments still describe their switches correctly.

One thing I cannot settle from the switches alone is whether the enum types declare members that the switches leave out. The lists name exactly what the switches name, because that is what the labels cover. If an enum probably carries an extra member used elsewhere, it would stay out of both Get and the list, as it does today. That is worth checking against the enum definitions, but it is not something this class should paper over.

A test should pin down several things. Each Wartosci method should return its members in switch order and with no duplicates. Calling it twice should give two distinct array instances. Nazwy should keep the length and the positions. For efTypFaktury and efStatusDostDok, no listed value should map to the default-only outcome: the empty string for the first, and a Dostarczono entry that really says "Dostarczono" for the second. For the seven forgiving enums, exactly one listed value should carry the "(dowolny)", "(wszystkie)" or "(wszyscy)" text. That check would catch a future case that is listed but falls through to the default.

@@ -4,12 +4,17 @@
  * state. The default branch decides what an unlisted or cast-in value shows. In seven of the nine,
  * that default repeats the text of the "any" or "all" member, so an unknown filter value displays
  * as no restriction.
+ *
+ * Next to each Get overload sits a Wartosci method that returns the values of that enum offered
+ * as filter choices, in the order its switch lists them, so a filter combo box can be filled from
+ * this class. Nazwy turns such a list into the matching labels, position by position.
  */
 namespace Pelmeto
 {
     /// <summary>
-    /// Has no base class and no instance state. Like DisplayLabels, all its overloads are named
-    /// Get, so a literal 0 argument is ambiguous and needs a cast.
+    /// Has no base class and no instance state. Like DisplayLabels, all its Get overloads share
+    /// one name, so a literal 0 argument is ambiguous and needs a cast. The Wartosci methods have
+    /// distinct names and take no argument, so they need no cast.
     /// </summary>
     public class FiltrNazwy
     {
@@ -35,6 +40,19 @@
                     return "(dowolny)";
             }
         }
+
+        /// <summary>
+        /// Values of efAktywnosc offered as filter choices, in the order Get lists them.
+        /// </summary>
+        public static efAktywnosc[] WartosciAktywnosc()
+        {
+            return new efAktywnosc[]
+            {
+                efAktywnosc.Dowolny,
+                efAktywnosc.Aktywny,
+                efAktywnosc.Nieaktywny
+            };
+        }
         #endregion efAktywnoscPL
 
         #region efRodzajWiadPL
@@ -54,6 +72,19 @@
                 default:
                     return "(dowolny)";
             }
+        }
+
+        /// <summary>
+        /// Values of efRodzajWiad offered as filter choices, in the order Get lists them.
+        /// </summary>
+        public static efRodzajWiad[] WartosciRodzajWiad()
+        {
+            return new efRodzajWiad[]
+            {
+                efRodzajWiad.Dowolny,
+                efRodzajWiad.Windykacja,
+                efRodzajWiad.Informacja
+            };
         }
         #endregion efRodzajWiadPL
 
@@ -81,6 +112,21 @@
                 default:
                     return "(wszystkie)";
             }
+        }
+
+        /// <summary>
+        /// Values of efTypSzabl offered as filter choices, in the order Get lists them.
+        /// </summary>
+        public static efTypSzabl[] WartosciTypSzabl()
+        {
+            return new efTypSzabl[]
+            {
+                efTypSzabl.Wszystkie,
+                efTypSzabl.WindPojedyn,
+                efTypSzabl.WindZbiorczo,
+                efTypSzabl.Info,
+                efTypSzabl.PlikZewn
+            };
         }
         #endregion efTypSzablPL
 
@@ -124,6 +170,28 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Values of efTypFaktury offered as filter choices, in the order Get lists them. None of
+        /// them falls through to the empty-string default of Get.
+        /// </summary>
+        public static efTypFaktury[] WartosciTypFaktury()
+        {
+            return new efTypFaktury[]
+            {
+                efTypFaktury.Przeterminowane,
+                efTypFaktury.Terminowe,
+                efTypFaktury.Wszystkie,
+                efTypFaktury.PrzeterminowaneDo7dni,
+                efTypFaktury.Przeterminowane8_14dni,
+                efTypFaktury.Przeterminowane15_30dni,
+                efTypFaktury.Przeterminowane31_45dni,
+                efTypFaktury.Przeterminowane46_60dni,
+                efTypFaktury.Przeterminowane60dni,
+                efTypFaktury.Terminowe7dni,
+                efTypFaktury.TerminoweDzisiaj
+            };
+        }
         #endregion efTypFakturyPL
 
         #region efDowTakNiePL
@@ -145,6 +213,19 @@
                     return "(dowolny)";
             }
         }
+
+        /// <summary>
+        /// Values of efDowTakNie offered as filter choices, in the order Get lists them.
+        /// </summary>
+        public static efDowTakNie[] WartosciDowTakNie()
+        {
+            return new efDowTakNie[]
+            {
+                efDowTakNie.Dowolny,
+                efDowTakNie.Tak,
+                efDowTakNie.Nie
+            };
+        }
         #endregion efDowTakNiePL
 
         #region efStatusDostDokPL
@@ -165,6 +246,19 @@
                     // "Niedostarczono", so the label leans toward not delivered.
                     return "Niedostarczono";
             }
+        }
+
+        /// <summary>
+        /// Values of efStatusDostDok offered as filter choices, in the order Get lists them.
+        /// There is no "any" choice for this filter.
+        /// </summary>
+        public static efStatusDostDok[] WartosciStatusDostDok()
+        {
+            return new efStatusDostDok[]
+            {
+                efStatusDostDok.Dostarczono,
+                efStatusDostDok.Niedostarczono
+            };
         }
         #endregion efStatusDostDokPL
 
@@ -188,6 +282,19 @@
                     return "(wszyscy)";
             }
         }
+
+        /// <summary>
+        /// Values of efTypPodm offered as filter choices, in the order Get lists them.
+        /// </summary>
+        public static efTypPodm[] WartosciTypPodm()
+        {
+            return new efTypPodm[]
+            {
+                efTypPodm.Wszyscy,
+                efTypPodm.Podmioty,
+                efTypPodm.Wspolnicy
+            };
+        }
         #endregion efTypPodmPL
 
         #region efTypWiadPL
@@ -211,6 +318,19 @@
                     return "(wszystkie)";
             }
         }
+
+        /// <summary>
+        /// Values of efTypWiad offered as filter choices, in the order Get lists them.
+        /// </summary>
+        public static efTypWiad[] WartosciTypWiad()
+        {
+            return new efTypWiad[]
+            {
+                efTypWiad.Wszystkie,
+                efTypWiad.Email,
+                efTypWiad.Sms
+            };
+        }
         #endregion efTypWiadPL
 
         #region efEwidDodStatusPL
@@ -234,7 +354,37 @@
                     return "(wszystkie)";
             }
         }
+
+        /// <summary>
+        /// Values of efEwidDodStatus offered as filter choices, in the order Get lists them.
+        /// </summary>
+        public static efEwidDodStatus[] WartosciEwidDodStatus()
+        {
+            return new efEwidDodStatus[]
+            {
+                efEwidDodStatus.Wszystkie,
+                efEwidDodStatus.Rozliczone,
+                efEwidDodStatus.Nierozliczone
+            };
+        }
         #endregion efEwidDodStatusPL
+
+        #region Nazwy
+
+        /// <summary>
+        /// Maps a list of filter values to their labels, position by position, using one of the
+        /// Get overloads, e.g. Nazwy(WartosciTypWiad(), Get).
+        /// </summary>
+        public static string[] Nazwy<T>(T[] wartosci, System.Func<T, string> nazwa)
+        {
+            string[] nazwy = new string[wartosci.Length];
+            for (int i = 0; i < wartosci.Length; i++)
+            {
+                nazwy[i] = nazwa(wartosci[i]);
+            }
+            return nazwy;
+        }
+        #endregion Nazwy
 
     }
 }
